The account details and contact details portal requests each declare their own copy of the same filter body element, with the same name and order. Someone adjusting one can easily miss the other, and the two would then drift apart on the wire. Keep that definition in one place, while both requests keep their current wrapper names, message contents and usage for existing callers.

GetAccountDetailsRequest and GetPRT_ContactDetailsRequest both derive from SecurePortalMethodRequest, and each adds exactly one body member: a string Filter with Name "Filter" and Order 1. The attribute line and the property line are identical in both. What really distinguishes the two classes is the wrapper name, GetAccountDetails against GetPRT_ContactDetails, and the fact that the first is sealed. The explanation of what Order 1 means sits on only one of the copies, which already shows how two copies of one definition start to diverge.

I want the member declared once, in an abstract class between SecurePortalMethodRequest and the two requests. Moving Filter up into SecurePortalMethodRequest would be shorter, but every other portal request deriving from it, such as GetPRT_GlobalServiceUrlRequest if it does so, would gain an element it never had. Deriving one request from the other is no better: GetAccountDetailsRequest is sealed, and a contact request is not a kind of account request. An interface would leave both attributed properties in place, so it removes nothing.

The new class has to carry MessageContract itself, because WCF rejects a message contract whose base type lacks that attribute. It needs no wrapper name, since WCF takes the wrapper from the concrete message type, and being abstract it is never sent on its own. It must be public because the two requests are public. SecurePortalMethodRequest probably already carries the attribute, since both requests derive from it today.

Take an account request with Filter set to "abc". At present it serializes as a GetAccountDetails wrapper holding the inherited members and a Filter element containing abc. With the shared base the wrapper, the element name and the value are the same, because WCF collects body members from the whole inheritance chain. A contact request with the same value still goes out under GetPRT_ContactDetails. The position holds too: Order stays 1 and neither request declares another member that could compete with it. The gain shows when the definition changes. If someone sets Order to 2 on the account copy today, the contact request keeps 1. With one declaration both move together.

Callers that write or read Filter on either class keep compiling, since the property is inherited with the same type and accessors. The one visible difference is that reflection reports the new base as the declaring type, and I doubt anything depends on that. The comment about Order belongs with the property, so it moves along with it, and each request gets a remark saying where its filter comes from. A test should convert both requests to messages with TypedMessageConverter and pin the wrapper name, the Filter element, its namespace and its position after the inherited members, using a distinct value for each request so that a mix-up would show.

@@ -22,22 +22,32 @@
   #region Portal Message Contracts
 
   /// <summary>
+  /// Shared base for the portal requests that send a Filter. It is never sent on its own, and each
+  /// derived request sets its own wire wrapper name.
+  /// </summary>
+  [MessageContract]
+  public abstract class FilteredPortalMethodRequest : SecurePortalMethodRequest
+  {
+
+    #region Properties
+
+    /// <summary>
+    /// Order 1 places Filter after any body members that have a lower Order.
+    /// </summary>
+    [MessageBodyMember(Name = "Filter", Order = 1)]
+    public string Filter { get; set; }
+
+    #endregion
+
+  }
+
+  /// <summary>
   /// The wire wrapper element is GetAccountDetails, not the class name, so both ends must agree on
-  /// that name.
+  /// that name. Filter is inherited from FilteredPortalMethodRequest.
   /// </summary>
   [MessageContract(WrapperName = "GetAccountDetails")]
-  public sealed class GetAccountDetailsRequest : SecurePortalMethodRequest
-  {
-
-    #region Properties
-
-    /// <summary>
-    /// Order 1 places Filter after any body members that have a lower Order.
-    /// </summary>
-    [MessageBodyMember(Name = "Filter", Order = 1)]
-    public string Filter { get; set; }
-
-    #endregion
+  public sealed class GetAccountDetailsRequest : FilteredPortalMethodRequest
+  {
 
   }
 
@@ -161,16 +171,13 @@
 
   }
 
+  /// <summary>
+  /// The class adds no body members of its own. Filter is inherited from
+  /// FilteredPortalMethodRequest.
+  /// </summary>
   [MessageContract(WrapperName = "GetPRT_ContactDetails")]
-  public class GetPRT_ContactDetailsRequest : SecurePortalMethodRequest
-  {
-
-    #region Properties
-
-    [MessageBodyMember(Name = "Filter", Order = 1)]
-    public string Filter { get; set; }
-
-    #endregion
+  public class GetPRT_ContactDetailsRequest : FilteredPortalMethodRequest
+  {
 
   }
 
